The interaction manager fails with bare null-reference errors whenever the pieces it depends on are not there yet. Disabling interaction before the interactor has been auto-detected throws, and so does the delayed enable that runs after startup, which also aborts the calling modal or journal code. A missing GUI handler on the same object fails on every scan. Enabling from an inactive object fails with a message that never mentions this call. A duplicate manager reports neither object.

These cases should fail soft where possible and say clearly what is missing. A block requested early should still reach the interactor once it is found.

The manager finds its `Interactor` lazily. `Update` polls with `FindObjectOfType<Interactor>()` on a timer, and until that succeeds `player` is null. Both places that switch interaction on or off touch `player` unconditionally. `DisableInteraction` ends with `player.SetEnabled(false)`. The coroutine behind `EnableInteraction` ends with `player.SetEnabled(true)`. The doc comment on `DisableInteraction` admits that the player "must already be assigned", but nothing enforces or reports it. If the interactor appears in the scene later than the first checks, a disable throws a `NullReferenceException`. So does the enable that `Start` schedules after `activationDelaySeconds`. The engine's message then says nothing about the interactor not having been hooked yet.

The throw also does damage beyond the log line. In `DisableInteraction` the flags are set and the GUI is disabled before the failing line, so the manager is half-switched. The exception then propagates into the caller. The hint modal, options modal and journal manager all call `DisableInteraction` through `Instance`, so whatever they meant to do after that call is skipped. Take a disable requested at 0.2 s by a modal, with the interactor spawning at 0.7 s. Today that produces an exception inside the modal, and the interactor is never told to disable itself, even after it is hooked around the next poll.

The same pattern applies to `interactionGUIHandler`. It comes from `GetComponent` in `Awake` and is never checked. One example setup creates an object and adds the manager to it by itself. If no handler sits on the same GameObject, every scan delivered to `HandleScanUpdate` fails, and so does every enable and disable. The root cause, a missing sibling component, is never named.

Two more messages are weak. The duplicate-instance exception in `Awake` says only "Cannot create two instances of" the type, and gives no hint which objects collide. In a scene with several managers that is the first thing one needs to know. Also, `EnableInteraction` calls `StartCoroutine`, and the engine refuses to start a coroutine on an inactive GameObject. It logs its own complaint in terms that don't mention the delayed enable, and interaction then stays blocked with no explanation.

My approach is to handle each case where the knowledge lives. In `Awake`, the duplicate exception keeps its type and its opening words, and now adds both GameObject names. Unity's overloaded equality means `_instance != null` is false for a destroyed instance, so reading `_instance.gameObject.name` inside that branch is safe. Right after the `GetComponent`, a missing handler is reported once with `Debug.LogError`, pointing at this object. I prefer that to throwing. Throwing from `Awake` would turn a setup that today at least runs until the first scan into one that also leaves `Instance` unset. That would break every caller that goes through `Instance`.

The calls into the GUI and the interactor are duplicated between the coroutine and `DisableInteraction`, so I am gathering them into one private `SetTargetsEnabled(bool)`. It calls `interactionGUIHandler.SetEnabled` only when the handler exists; that error was already reported in `Awake`, so no per-call noise. It calls `player.SetEnabled` only when the player exists. Otherwise it logs a warning naming the action and the `HookInterval` being searched on. For a disable, the warning also states that the block will be applied once the interactor is hooked. Keeping the two branches as separate messages avoids building the text from an empty-string fallback.

Deferring the block is what makes the soft failure correct rather than merely quiet. In the hook branch of `Update`, right after subscribing `HandleScanUpdate`, I check `interactionIsBlocked` and, if it is set, call `player.SetEnabled(false)`. Re-running the last enable would be wrong. At startup `interactionIsBlocked` is false while the `Start` enable is still pending, and forcing the interactor on there would defeat `activationDelaySeconds`. So only the block is replayed. An enable that finds no interactor just warns, and the interactor keeps its own initial state when it is found. If an enable was missed before, that state is still correct, because nothing was switched off.

`HandleScanUpdate` gets the one-line extension `interactionIsBlocked || interactionGUIHandler == null`. That way a missing handler does not throw on every scan event raised by the interactor.

For `EnableInteraction`, I check `gameObject.activeInHierarchy` before `StartCoroutine` and log an error naming the call and the object, then return. I deliberately do not check `isActiveAndEnabled`. A disabled component on an active object can still start coroutines, and refusing there would change behaviour callers get today. On an inactive object the coroutine was never going to start, so the only difference is a clearer message. The `DialogueManager`, `DialogueTrigger`, `StaticInteractable`, journal and options modal calls all keep their `void` signature and the same outcome.

Other things stay as they are. The `InvalidOperationException` in `Awake` is still thrown in the same situation. `DisableInteraction` still stops all coroutines, logs "Interaction disabled" and sets both flags before touching anything else. The coroutine still waits `activationDelaySeconds`, logs "Interaction enabled" and clears both flags. Tests that assert `InteractionIsBlocked` after a modal or journal disable now pass even if the interactor was not yet hooked, because the flag is set before any call that could have thrown. The manual override path in `Update` also benefits. Ticking the inspector flag before the interactor exists used to throw out of `Update` once, on the frame the flag changed, since both flags were already set before the failing call. Now it warns once and defers.

The doc comment on `DisableInteraction` has to change, since its precondition no longer holds. It now says the block holds anyway and reaches the interactor when it is hooked. A comment at the hook site explains the replay.

Tests should pin down four things. First, calling `DisableInteraction` before any `Interactor` exists does not throw and leaves `InteractionIsBlocked` true. Second, once an `Interactor` is added and a poll runs, it receives `SetEnabled(false)`. Third, a manager without a GUI handler survives scan events and enable/disable. Fourth, a second manager's exception message names both objects.

@@ -37,11 +37,18 @@
         private void Awake() {
             // A second instance throws, leaving the first one as Instance.
             if (_instance != null && this != _instance) {
-                throw new InvalidOperationException($"Cannot create two instances of {GetType()}");
+                throw new InvalidOperationException(
+                    $"Cannot create two instances of {GetType()}: '{_instance.gameObject.name}' is already the " +
+                    $"instance, so the one on '{gameObject.name}' is rejected");
             }
             
             _instance = this;
             interactionGUIHandler = GetComponent<GUI.InteractionGUIHandler>();
+            if (interactionGUIHandler == null) {
+                // Reported once here; the GUI calls below are skipped instead of failing every time.
+                Debug.LogError($"{GetType()} on '{gameObject.name}' needs a {typeof(GUI.InteractionGUIHandler)} " +
+                               "on the same GameObject; interaction hints will not be shown", this);
+            }
         }
 
         private void Start() {
@@ -61,6 +68,10 @@
                     if (player != null) {
                         print("auto-assigned interactor");
                         player.OnNearbyInteractablesScanned += HandleScanUpdate;
+                        if (interactionIsBlocked) {
+                            // A disable arrived before the interactor existed; apply it now.
+                            player.SetEnabled(false);
+                        }
                     }
                 }
             }
@@ -82,13 +93,18 @@
         }
 
         private void HandleScanUpdate(System.Collections.Generic.List<Interactable> allNearby, Interactable closest) {
-            if (interactionIsBlocked) return;
+            if (interactionIsBlocked || interactionGUIHandler == null) return;
             interactionGUIHandler.SetNearby(allNearby, closest);
         }
 
         public void EnableInteraction() {
             // Each call starts its own coroutine; several calls before the delay ends each
             // re-enable in turn, and only DisableInteraction stops them.
+            if (!gameObject.activeInHierarchy) {
+                Debug.LogError($"{GetType()}.EnableInteraction was called while '{gameObject.name}' is inactive, " +
+                               "so the delayed enable cannot run and interaction stays blocked", this);
+                return;
+            }
             StartCoroutine(ReceiveInteractionInputsAfterInterval());
         }
 
@@ -97,21 +113,38 @@
             Debug.Log("Interaction enabled");
             interactionIsBlocked = false;
             override_isBlocked = false;
-            interactionGUIHandler.SetEnabled(true);
-            player.SetEnabled(true);
+            SetTargetsEnabled(true);
         }
 
         /// <summary>
-        /// Takes effect at once, unlike enabling, and cancels a pending enable; player must already
-        /// be assigned.
+        /// Takes effect at once, unlike enabling, and cancels a pending enable. If no interactor has
+        /// been found yet, the block still holds and is applied to the interactor once it is hooked.
         /// </summary>
         public void DisableInteraction() {
             StopAllCoroutines();
             Debug.Log("Interaction disabled");
             interactionIsBlocked = true;
             override_isBlocked = true;
-            interactionGUIHandler.SetEnabled(false);
-            player.SetEnabled(false);
+            SetTargetsEnabled(false);
+        }
+
+        private void SetTargetsEnabled(bool enabled) {
+            // A missing GUI handler was already reported in Awake, so it is skipped silently here.
+            if (interactionGUIHandler != null) {
+                interactionGUIHandler.SetEnabled(enabled);
+            }
+
+            if (player != null) {
+                player.SetEnabled(enabled);
+            }
+            else if (enabled) {
+                Debug.LogWarning($"{GetType()} could not enable the interactor: none has been found yet " +
+                                 $"(searching every {HookInterval} s)", this);
+            }
+            else {
+                Debug.LogWarning($"{GetType()} could not disable the interactor: none has been found yet " +
+                                 $"(searching every {HookInterval} s); the block will be applied when one is hooked", this);
+            }
         }
     }
 }
